Opening the product structure panel for an assembly fails when no node is given, although the node is optional. It should be possible to open the panel on the assembly as a whole, with nothing scrolled to or selected, so the structure can be browsed from there. Opening at a node should work as before.

The node argument is optional, but the assembly branch cannot do without it. It loads the assembly into the panel, asks for the node to be made visible and then reads node.PanelNode, and the comment there admits that the node is required. With a null node that read throws a NullReferenceException, if EnsureNodeIsVisible has not already failed on the null. The branch runs before the panel is summoned or positioned, so the user never gets as far as a shown panel. The info panel passes its currently displayed node, which is probably empty when an assembly itself is on display.

An assembly without a node is a sensible request: show me this structure. I could substitute some starting node, such as a root, but nothing in this code tells me how to get one, and selecting something the user did not pick would be a surprise. So the assembly is loaded as now, and the scrolling and the panel node lookup happen only when there is a node. After the panel is shown, the method stops before selection and the delayed visibility pass, since both need a panel node.

I make that stop depend on the object being an assembly with a null node, not on panelNode being null. A null panelNode could also mean that a node which should have a panel entry lacks one, and quietly skipping selection there would hide a fault that surfaces today. The opening description of the file also has to mention the new case, because it says without exception that the panel node is selected.

Take an assembly and a null node: today the call throws in the switch, and afterwards the panel opens on that assembly with no selection made by this method. Take the same assembly with a node: both before and after, the node is made visible, its PanelNode is selected and the delayed pass follows. A test should pin down both, on desktop and in VR, and check that the call without a node never reaches OnNodeSelected. Whether the panel clears an earlier selection when it loads an assembly still has to be checked.

@@ -3,7 +3,8 @@
  * the object's type: the passed node for an assembly, its own CAD node for an assembly node, and
  * the core node for a group. The panel then shows that assembly and scrolls the node into view. On
  * desktop the panel is fixed at GuidesUI's top-left anchor, and in VR it is summoned. Finally the
- * panel node is selected, and a visibility pass for its paired node runs 100 ms later.
+ * panel node is selected, and a visibility pass for its paired node runs 100 ms later. An assembly
+ * passed without a node is opened as a whole, with no scrolling and no selection.
  */
 using System.Threading.Tasks;
 using Tallafen.Guides.UI;
@@ -24,10 +25,12 @@
             {
                 case GuideObjectType.Assembly:
                     ProductStructurePanel.Instance.ShowInfoForAssembly(guidesObject.AsAssembly.CADAssembly);
-                    // For an Assembly object the optional node is required, because its PanelNode
-                    // is read right after.
-                    ProductStructurePanel.Instance.EnsureNodeIsVisible(node);
-                    panelNode = node.PanelNode;
+                    // Without a node the panel opens on the assembly as a whole.
+                    if (node != null)
+                    {
+                        ProductStructurePanel.Instance.EnsureNodeIsVisible(node);
+                        panelNode = node.PanelNode;
+                    }
                     break;
                 case GuideObjectType.AssemblyNode:
                     ProductStructurePanel.Instance.ShowInfoForAssembly(guidesObject.AsAssemblyNode.ParentAssembly.CADAssembly);
@@ -55,6 +58,12 @@
                 ProductStructurePanel.Instance.SummonPanel();
             }
 
+            // An assembly opened as a whole has no node to select or scroll to.
+            if (guidesObject.ObjectType == GuideObjectType.Assembly && node == null)
+            {
+                return;
+            }
+
             // Selection happens after the panel is shown and positioned.
             panelNode.OnNodeSelected();
             DelayedEnsureNodeIsVisible(panelNode);
